Paging in the contact log does not hold on to the search it belongs to. If someone edits the date or last name and then presses next or previous without filtering, they land on some later page of a different search, possibly one past its end. Moving between pages should stay within the search whose entries are listed, and new inputs should count only once filter is pressed. A page that no longer exists should fall back to the last one that does. The page commands should be disabled when there is nowhere to go, including for the unpaged search types.

The trouble starts in loadData. For the All type it builds its request from the live dateSearch and lastName properties plus the pageNumber field, and the same method serves a fresh filter, a step left and a step right. Nothing records which inputs produced the entries now in the list, so a page step is really a new search that happens to start at some page other than the first.

Take a search with last name "ab" that has 5 pages, with page 2 on screen. The user types "cd" in the last name box, does not filter, and presses next. Today pageRight sees 2 < 5, raises pageNumber to 3 and asks the server for page 3 of "cd". If "cd" has only 2 pages, pagesText becomes "3 of 2", and pages 1 and 2 of the new search have been skipped. What I want is for that press to ask for page 3 of "ab" and show "3 of 5"; pressing filter afterwards asks for page 1 of "cd" and shows "1 of 2".

So the view model needs two notions that are merged today: the inputs as typed, and the inputs the listed search was sent with. I keep the second pair in two private strings. A filter reads the live properties, and a page step passes the kept pair. The date is kept as the string that dateSearch produces, so the server gets exactly the same value for each page.

One alternative is to make an edited input reset pageNumber to 1 in the property setters. That would limit the skipped pages to the first one, but a press on next would still swap the search under the user, and the step itself would go from page 1 to page 2 of something never seen. Another is to copy the kept values back into the input boxes on a page step, which throws away what the user has just typed. Keeping the typed text and ignoring it until filter is the least surprising.

The second weakness is the order of events. Both pageLeft and pageRight change pageNumber before calling loadData. If the call throws, the old entries stay in the list while the counter has already moved, and the next press skips a page. I pass the wanted page as an argument instead, and store the inputs, page and page count only after the reply has been mapped. A failed load then leaves the position describing the entries still on screen. I add no catch, so an exception goes where it goes now.

The third is that totalPages can change between two loads. Say page 4 of 5 is listed, and by the time of the press the same search only fills 4 pages. The present code asks for page 5, stores 4 as the total and writes "5 of 4". With the new behaviour the reply to page 5 says there are 4 pages, so page 4 is requested again and the text reads "4 of 4". That costs one extra request, only in this rare case.

The fallback calls the same loading method again with the last page from the reply, so I want to be sure it stops. It recurses only when the requested page is greater than the larger of 1 and the reported total, and it then asks for that smaller number. The page therefore drops strictly each time and never goes below 1, where the condition cannot hold.

A total of 0 needs a thought. Whether the server reports 0 or 1 for a search without hits still has to be checked. If it is 0, a first page shows "1 of 0" today, and I leave that text alone because it is not a paging fault. The lower bound of 1 matters when page 3 is requested and everything has gone: the load falls back to page 1 instead of asking for page 0.

The ID searches have a related gap. Order, WaitingList and ScriptNumber leave totalPages and pagesText at their earlier values, which is harmless for a view model that starts with one of those types. But logType has a public setter, so an All search with 5 pages followed by a switch to Order and a filter would keep the 5, and pressing next would reload the same order list while counting upward. All three now reset to page 1 of 1 and clear pagesText. For a view model built with an ID type the text is null before the load and null after it.

Since every ID branch needs that reset, it is worth giving them a shared way to show their result. I also let one small method build their identical request object. I leave the three endpoint calls written out in the switch, because a helper taking the endpoint would have to name a parameter type that these lines do not establish. Passing the finished list avoids that guess, and the request still carries only searchID.

The commands themselves should say when they have nowhere to go. RelayCommand accepts a second delegate for this, and NotifyCanExecuteChanged tells bound controls to ask again. The public properties stay ICommand, so I hold the two page commands in private RelayCommand fields as well. I keep the checks inside pageLeft and pageRight too, so a direct Execute that does not consult the state first still cannot step out of range.

This forces a reordering in the constructor. It currently loads first and creates the commands afterwards, and since every completed load now refreshes the page commands, they must exist by then. Creating them before the first load is safe, because nothing runs them during construction. The constructor signature does not move: the contact log window passes itself, the type and the search ID, and that call works as before. The visible difference is that buttons bound to the page commands are greyed out at either end and for the ID types.

Some comments become false and have to follow: the file header says the page commands run loadData, the constructor comment describes the old order, and the remark on dateSearch promises that the next load picks up a changed date. That promise now holds for the next search only. An unlisted type still returns without loading, and it now leaves the page position untouched along with the list, whereas filter currently sets pageNumber to 1 even then.

Tests should pin down the requests sent, which probably needs a stand-in behind CalnetecApi. The important cases are a last name edited before next, where the request must carry the old name and page 3 and the following filter must carry the new name and page 1; a total that shrinks below the requested page; a load that throws, after which the same press asks for the same page again; and CanExecute on the first, middle and last page. A switch from a five-page All search to Order should end with both page commands disabled and pagesText null.

@@ -2,8 +2,9 @@
  * Loads and pages contact log entries for one of four search types set at construction. The All
  * type sends the date, last name and page number, and reads back the entries and the total page
  * count. The Order, WaitingList and ScriptNumber types each post the search ID to their own
- * endpoint and get one unpaged list back. loadData runs once from the constructor and again from
- * filter and the page commands, and the visibility properties hide search fields and columns that
+ * endpoint and get one unpaged list back. loadData starts a new search, once from the constructor
+ * and again from filter. The page commands move through the search whose entries are listed and
+ * ignore inputs changed since then. The visibility properties hide search fields and columns that
  * do not apply to the chosen type.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -37,12 +38,26 @@
         string _pagesText;
 
         /// <summary>
-        /// Page numbers start at 1. totalPages stays 1 for every type except All, so the page
-        /// commands do nothing for the other types.
+        /// The position of the entries in listData. Page numbers start at 1. Every type except All
+        /// sets both values back to 1, which leaves the page commands disabled.
         /// </summary>
         private int pageNumber = 1;
         private int totalPages = 1;
 
+        /// <summary>
+        /// The inputs that the listed All search was sent with. The page commands send these again,
+        /// so a date or name typed since then waits for the next filter.
+        /// </summary>
+        private string listedDateSearch = string.Empty;
+        private string listedLastName = string.Empty;
+
+        /// <summary>
+        /// The same objects as pageRightCommand and pageLeftCommand, kept as RelayCommand so that
+        /// setPaging can have their state checked again.
+        /// </summary>
+        private readonly RelayCommand pageRightRelay;
+        private readonly RelayCommand pageLeftRelay;
+
         public ContactLogViewModel(System.Windows.Window _curWindow, ContactLogSearchTypeEnum _logType, string _searchID = "")
         {
             this.curWindow = _curWindow;
@@ -50,14 +65,17 @@
 
             this.searchID = _searchID;
 
-            // The first load runs before the commands are created and uses the log type and search
-            // ID set just above.
-            loadData();
-
+            // The commands are created before the first load, because each load refreshes the
+            // state of the page commands.
             filterCommand = new RelayCommand(filter);
             closeCommand = new RelayCommand(closeWindow);
-            pageRightCommand = new RelayCommand(pageRight);
-            pageLeftCommand = new RelayCommand(pageLeft);
+            pageRightRelay = new RelayCommand(pageRight, canPageRight);
+            pageLeftRelay = new RelayCommand(pageLeft, canPageLeft);
+            pageRightCommand = pageRightRelay;
+            pageLeftCommand = pageLeftRelay;
+
+            // The first load uses the log type and search ID set above.
+            loadData();
         }
 
         public ICommand filterCommand { get; }
@@ -72,31 +90,41 @@
 
         private void filter()
         {
-            // A new search starts again at its first page.
-            pageNumber = 1;
+            // A new search takes the inputs as they are now and starts again at its first page.
             this.loadData();
         }
 
         private void pageLeft()
         {
             // Moves back only from page 2 or higher, so the page number never drops to 0.
-            if(pageNumber >= 2)
-            {
-                pageNumber--;
-                this.loadData();
-            }
+            if (canPageLeft())
+            {
+                loadSearchPage(listedDateSearch, listedLastName, pageNumber - 1);
+            }
+        }
+
+        private bool canPageLeft()
+        {
+            return pageNumber >= 2;
         }
 
         private void pageRight()
         {
             // For example, on page 3 of 3 nothing happens, while on page 2 of 3 page 3 is loaded.
-            if (pageNumber < totalPages)
-            {
-                pageNumber++;
-                this.loadData();
-            }
-        }
-
+            if (canPageRight())
+            {
+                loadSearchPage(listedDateSearch, listedLastName, pageNumber + 1);
+            }
+        }
+
+        private bool canPageRight()
+        {
+            return pageNumber < totalPages;
+        }
+
+        /// <summary>
+        /// Starts a new search of the current type from the current inputs.
+        /// </summary>
         private void loadData()
         {
             switch (logType)
@@ -105,47 +133,80 @@
                 default:
                     return;
                 case ContactLogSearchTypeEnum.All:
-                    Models.contactLogSearch req = new Models.contactLogSearch()
-                    {
-                        dateSearch = this.dateSearch,
-                        pageNumber = this.pageNumber,
-                        lastName = this.lastName
-                    };
-                    // The reply gives both this page's entries and the total page count that
-                    // pageRight checks against.
-                    var res = CalnetecApi.Select<Models.ContactLogResponse>(RestSharp.Method.Post, APICalls.ContactLog.GetAllData, "", req);
-                    this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(res.contactLogList);
-                    totalPages = res.totalPages;
-                    // For example, page 2 of 5 shows "2 of 5"; only the All search sets this text.
-                    pagesText = String.Format("{0} of {1}", pageNumber, totalPages);
+                    loadSearchPage(this.dateSearch, this.lastName, 1);
                     break;
                 case ContactLogSearchTypeEnum.Order:
-                    Models.contactLogIDSeach reqOrder = new Models.contactLogIDSeach()
-                    {
-                        searchID = this.searchID
-                    };
-                    // The ID searches return a bare list with no paging data, so totalPages and
-                    // pagesText keep their earlier values.
-                    var resOrder = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetOrderData, "", reqOrder);
-                    this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(resOrder);
+                    var resOrder = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetOrderData, "", createIDSearch());
+                    showUnpagedList(resOrder);
                     break;
                 case ContactLogSearchTypeEnum.WaitingList:
-                    Models.contactLogIDSeach reqWaiting = new Models.contactLogIDSeach()
-                    {
-                        searchID = this.searchID
-                    };
-                    var reqWaitingRes = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetOrderBatchData, "", reqWaiting);
-                    this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(reqWaitingRes);
+                    var resWaiting = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetOrderBatchData, "", createIDSearch());
+                    showUnpagedList(resWaiting);
                     break;
                 case ContactLogSearchTypeEnum.ScriptNumber:
-                    Models.contactLogIDSeach reqScriptNumber = new Models.contactLogIDSeach()
-                    {
-                        searchID = this.searchID
-                    };
-                    var reqScriptNumberRes = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetByScriptNumber, "", reqScriptNumber);
-                    this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(reqScriptNumberRes);
+                    var resScriptNumber = CalnetecApi.Select<List<Models.contactLogData>>(RestSharp.Method.Post, APICalls.ContactLog.GetByScriptNumber, "", createIDSearch());
+                    showUnpagedList(resScriptNumber);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads one page of an All search. The listed inputs and the position are stored only after
+        /// the reply is mapped, so a load that throws leaves them matching the entries still shown.
+        /// </summary>
+        private void loadSearchPage(string searchDate, string searchLastName, int page)
+        {
+            Models.contactLogSearch req = new Models.contactLogSearch()
+            {
+                dateSearch = searchDate,
+                pageNumber = page,
+                lastName = searchLastName
+            };
+            // The reply gives both this page's entries and the total page count that
+            // canPageRight checks against.
+            var res = CalnetecApi.Select<Models.ContactLogResponse>(RestSharp.Method.Post, APICalls.ContactLog.GetAllData, "", req);
+
+            // The search can have fewer pages than at the last load. For example, when page 5 is
+            // requested and only 4 are left, page 4 is loaded instead.
+            int lastPage = Math.Max(1, res.totalPages);
+            if (page > lastPage)
+            {
+                loadSearchPage(searchDate, searchLastName, lastPage);
+                return;
+            }
+
+            this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(res.contactLogList);
+            listedDateSearch = searchDate;
+            listedLastName = searchLastName;
+            // For example, page 2 of 5 shows "2 of 5"; only the All search sets this text.
+            setPaging(page, res.totalPages, String.Format("{0} of {1}", page, res.totalPages));
+        }
+
+        private Models.contactLogIDSeach createIDSearch()
+        {
+            return new Models.contactLogIDSeach()
+            {
+                searchID = this.searchID
+            };
+        }
+
+        /// <summary>
+        /// The ID searches return a bare list with no paging data, so the position goes back to a
+        /// single page without a text.
+        /// </summary>
+        private void showUnpagedList(List<Models.contactLogData> entries)
+        {
+            this.listData = Classes.Automapper.Map<List<ContactLogDataViewModel>>(entries);
+            setPaging(1, 1, null);
+        }
+
+        private void setPaging(int page, int pages, string text)
+        {
+            pageNumber = page;
+            totalPages = pages;
+            pagesText = text;
+            pageRightRelay.NotifyCanExecuteChanged();
+            pageLeftRelay.NotifyCanExecuteChanged();
         }
 
         public ContactLogSearchTypeEnum logType
@@ -171,8 +232,9 @@
         }
 
         /// <summary>
-        /// Recomputed from dateSearchInput through ToMySQLString on every read, so the next load
-        /// picks up a changed date without extra steps.
+        /// Recomputed from dateSearchInput through ToMySQLString on every read, so the next search
+        /// picks up a changed date without extra steps. The page commands do not read it; they send
+        /// listedDateSearch.
         /// </summary>
         public string dateSearch { get { return dateSearchInput.ToMySQLString(); } }
 
@@ -196,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// The position within the listed All search; null after a search of an unpaged type.
+        /// </summary>
         public string pagesText
         {
             get { return _pagesText; }
